The caption preview for Scene Director decides what each caption style looks like through separate style checks: one for vertical placement, one each for the accent and text colours, and another for the preview heading. Adjusting or adding a style means finding every one of them, and missing one leaves a half-styled preview. The band edges are also computed under names that read upside down. Each style's whole look should be described in a single place, and the edges should be named for what they are. Every existing style must keep exactly the preview it has today.

FromStory normalizes the style key once and then asks questions of it over and over. One ternary compares it with cinematic_lower to choose 0.66 or 0.69, two more compare it with yellow_punch to choose the accent and text colours, and BuildSampleLine compares it with yellow_punch again to choose the heading. So the look of a single style is spread over two methods and four conditions, and no one spot says what yellow_punch actually is.

That spread is the real cost. Someone who gives a new style its own colours has to turn two ternaries into longer chains, and nothing reminds them that the heading lives further down in another method. The result compiles and shows a preview that is partly the new style and partly the shared one. The comments already work to explain which style owns which value, which suggests that the structure is not saying it by itself.

The locals for the band add a second trap. The one called top holds 0.84 or 0.92 and the one called bottom holds 0.66 or 0.69, and they are passed as bottom, then top. The smaller number goes first, so the contract probably expects the upper edge followed by the lower edge, measured downwards, and the values land correctly. The names are what is wrong. A tidy-minded reader could easily swap the two arguments to make them look right and turn the band over.

I want one function that takes the normalized key and returns the complete look: band top, accent, text colour and sample heading. It starts from the values most styles share, and each named style states only its differences. With that shape cinematic_lower is visibly just a higher band, while yellow_punch is two colours and a heading. A small private record carries the four values, and a with expression keeps each branch down to what is particular to it.

A lesser fix would be to rename the two locals and leave the ternaries alone, but that cures only the misleading names. A dictionary of looks keyed by style would also gather the values, yet it needs a separate fallback for keys it does not hold, whereas a switch expression has its discard arm for exactly that. I also leave the safe zone out of the look. The lower edge depends on the flag and never on the style, so it stays in FromStory under the name bandBottom.

Take yellow_punch with the safe zone on and a limit of two lines. Today the band values are 0.69 and 0.84, the accent is #FFCB63, the text is #FFEBA8, and the sample opens with CAPTION HIT. Afterwards the yellow_punch branch keeps the shared 0.69 and supplies the same two colours and heading, and the flag still gives 0.84. For cinematic_lower with the safe zone off, both forms give 0.66 and 0.92, the accent #47DEFF, the text #F4F6FF and the heading Caption preview.

The edge worth checking is a key that matches neither name. Each comparison is false for it today, so it gets 0.69, the shared colours and the ordinary heading. The discard arm returns that same set, and it would do so for a null key as well, since a constant string pattern simply fails to match null, as the equality operator does. Matching is exact and case-sensitive in both forms, so no key moves from one look to another.

BuildSampleLine no longer needs to know about styles at all. It can receive the heading ready-made and keep its single remaining decision, whether the line limit is above one. Keeping the name head for the parameter lets the rest of its body stand as it is. On the outside, the analyzer passes a story to FromStory, the workspace models pass null, and the status panel takes the finished contract. None of them has to change, because the method signature and the contract's values remain the same.

Two comments would become untrue and need new wording: the header, which says FromStory derives the band values and colours itself, and the remark about later style comparisons using the normalized key. A test should pin the whole contract for yellow_punch, cinematic_lower and one ordinary style, each with the safe zone on and off. It should assert that the band top is smaller than the band bottom, and check the sample heading together with the colours, since those are the values that could drift apart.

@@ -1,8 +1,8 @@
 /*
  * Builds a read-only caption preview description for Scene Director from a story's caption
  * settings, using default settings when the story is null. FromStory normalizes the style key and
- * derives band values, colours and summary text from it and the safe-zone flag, then gets the
- * preview text from BuildSampleLine.
+ * asks ResolveLook for that style's band top, colours and preview heading. The band bottom follows
+ * the safe-zone flag, and BuildSampleLine turns the heading into the preview text.
  */
 using RalmeDor.Core.Obdemex.Models.VideoStory;
 
@@ -26,23 +26,19 @@
         public static SceneDirectorCaptionVisualContract FromStory(VideoStoryCardData story)
         {
             var c = story?.EnsureCaptions() ?? VideoStoryCaptionSettings.CreateDefaults();
-            // All later style comparisons use this normalized key rather than the raw StyleKey.
+            // The label and the look both come from this normalized key rather than the raw StyleKey.
             var key = VideoStoryCaptionSettings.NormalizeStyleKey(c.StyleKey);
             var label = VideoStoryCaptionSettings.GetStyleLabel(key);
             var enabled = c.BurnInEnabled;
             var safe = c.SafeZoneGuardEnabled;
-            // Safe zone on gives 0.84 and off gives 0.92; cinematic_lower gives 0.66 and every
-            // other key 0.69.
-            var top = safe ? 0.84 : 0.92;
-            var bottom = key == "cinematic_lower" ? 0.66 : 0.69;
-            // Only yellow_punch gets its own accent and text colours; every other key shares one
-            // pair.
-            var accent = key == "yellow_punch" ? "#FFCB63" : "#47DEFF";
-            var text = key == "yellow_punch" ? "#FFEBA8" : "#F4F6FF";
+            var look = ResolveLook(key);
+            // The lower edge of the band depends only on the safe zone; the upper edge belongs to
+            // the style.
+            var bandBottom = safe ? 0.84 : 0.92;
             var summary = enabled
                 ? $"{label} · lower burn-in preview · {(safe ? "safe zone on" : "safe zone off")}."
                 : "Burned captions are off. SD shows no caption block.";
-            var sample = BuildSampleLine(key, c.MaxLines);
+            var sample = BuildSampleLine(look.SampleHeading, c.MaxLines);
             return new SceneDirectorCaptionVisualContract(
                 enabled,
                 safe,
@@ -50,17 +46,38 @@
                 label,
                 summary,
                 sample,
-                bottom,
-                top,
-                accent,
-                text);
+                look.BandTopNorm,
+                bandBottom,
+                look.AccentHex,
+                look.TextHex);
         }
 
-        private static string BuildSampleLine(string styleKey, int maxLines)
+        // Everything in the preview that varies by caption style.
+        private sealed record StyleLook(
+            double BandTopNorm,
+            string AccentHex,
+            string TextHex,
+            string SampleHeading);
+
+        // Starts from the values most styles share; each branch states only what its style changes.
+        private static StyleLook ResolveLook(string styleKey)
         {
-            var head = styleKey == "yellow_punch"
-                ? "CAPTION HIT"
-                : "Caption preview";
+            var shared = new StyleLook(0.69, "#47DEFF", "#F4F6FF", "Caption preview");
+            return styleKey switch
+            {
+                "cinematic_lower" => shared with { BandTopNorm = 0.66 },
+                "yellow_punch" => shared with
+                {
+                    AccentHex = "#FFCB63",
+                    TextHex = "#FFEBA8",
+                    SampleHeading = "CAPTION HIT"
+                },
+                _ => shared
+            };
+        }
+
+        private static string BuildSampleLine(string head, int maxLines)
+        {
             // For example, maxLines 2 yields two lines, while 1, 0 or a negative value yields only
             // the heading.
             if (maxLines > 1)
